In the evaluation window, when right-to-left conversion of a service-language string fails, the title stays as unconverted text and a label failure escapes as a duplicate-key exception. Both should fall back to triple dots, so one bad string cannot break the window.

Both loaders save a value before they know it is usable. The title code writes the loaded string straight into title and then converts it in place, so if kConverter.TextToRTL throws, title has already lost its placeholder and keeps the unconverted string. AddText puts the raw string into rawTexts first and converts afterwards. If the conversion throws there, the catch block adds triple dots to texts and then calls rawTexts.Add for an id that is already present, so Dictionary.Add throws an ArgumentException from inside the handler.

Take the id "done" in a right-to-left language, with a value TextToRTL rejects. Today rawTexts holds the raw string, texts gets triple dots, the second rawTexts.Add throws, and the hierarchy window never receives its fallback. With conversion finished before anything is stored, both dictionaries are still without "done" when the handler runs, so each takes triple dots and the hierarchy window gets the same. In a left-to-right language a value of "Done" skips the conversion and ends up as "Done" in both dictionaries, exactly as now.

I could instead make the handler overwrite existing entries, but that would also hide a genuine duplicate id, and it would do nothing for the title. Converting into a local and storing only afterwards cures both places with the same idea, and the fallback statements in the handler can stay as they are. One case remains outside this: if the hierarchy window's own AddText throws, the id is already stored and the handler still collides. That is a different failure from a bad string, so I leave it alone.

A test should force the conversion to fail and check that title is triple dots, that texts and rawTexts both hold triple dots for the id, and that no exception leaves AddText. A second one should pin a successful conversion: rawTexts keeps the unconverted string, while texts and the hierarchy window receive the converted one.

@@ -347,8 +347,11 @@
 		{
 			try
 			{
-				title = kJson.JsonToString(kData.language.service["windows"]["evaluate"]["title"]);
-				if (kService.data.IsRightToLeft()) title = kConverter.TextToRTL(title);
+				string loadedTitle = kJson.JsonToString(kData.language.service["windows"]["evaluate"]["title"]);
+				if (kService.data.IsRightToLeft()) loadedTitle = kConverter.TextToRTL(loadedTitle);
+
+				// Assigned only after the conversion, so a failure keeps the triple dots set above.
+				title = loadedTitle;
 
 				if (guiHierarchyWindowEvaluate != null) guiHierarchyWindowEvaluate.SetTitle(title);
 			}
@@ -409,14 +412,17 @@
 				try
 				{
 					text = kJson.JsonToString(kData.language.service["windows"]["evaluate"][id]);
+					string displayText = text;
+					if (k.data.IsRightToLeft()) displayText = kConverter.TextToRTL(text);
+
 					rawTexts.Add(id, text);
-					if (k.data.IsRightToLeft()) text = kConverter.TextToRTL(text);
-
-					texts.Add(id, text);
-					if (guiHierarchyWindowEvaluate != null) guiHierarchyWindowEvaluate.AddText(id, text);
+					texts.Add(id, displayText);
+					if (guiHierarchyWindowEvaluate != null) guiHierarchyWindowEvaluate.AddText(id, displayText);
 				}
 				catch (Exception)
 				{
+					// A failed read or conversion has stored nothing yet, so the id is still free
+					// in both dictionaries.
 					texts.Add(id, kConstants.STRING_TRIPLE_DOTS);
 					rawTexts.Add(id, kConstants.STRING_TRIPLE_DOTS);
 					if (guiHierarchyWindowEvaluate != null) guiHierarchyWindowEvaluate.AddText(id, kConstants.STRING_TRIPLE_DOTS);
